The body returned for a sent message always says the text is encoded as GSM-7 and takes one part, whatever was sent. That is wrong for a text in Cyrillic, for one with an emoji or a curly apostrophe, and for any text too long for a single SMS. Clients that use these two fields to estimate cost or explain splitting get false figures. Both should follow from the message text: UCS-2 when GSM-7 cannot carry it, and the number of parts a phone network would need. All other fields should stay as they are.

The sent-message body contains two fields that look like facts about the message but are literals. The writer emits "encoding" as "GSM-7" and "parts" as 1 on every call, and nothing in the surrounding lines looks at the text before doing so. The text itself is written into the same body a few fields later from message.MessageData, so one response can contradict itself: a Cyrillic text next to a claim that it is GSM-7.

A client that reads these fields does so for a reason. The encoding decides how many characters fit into an SMS, and the part count is what billing and delivery are normally based on. A constant is worse than a null here, because null at least says the value is unknown, which is how the neighbouring cost field is handled.

Everything needed to do better is already at hand. The text is on the result object, and both values follow from it under fixed rules. A text is GSM-7 if every character is in the default alphabet or its extension table, and otherwise it has to go out as UCS-2. The limits are 160 septets for a single GSM-7 message and 70 sixteen-bit units for a single UCS-2 one. Once the text is split, each part gives up some room to a joining header, which leaves 153 and 67.

I considered writing null for both fields instead. It would be honest and very small, but it takes away a value from clients that expect a string and a number, and it leaves them to do the arithmetic themselves. Computing the values keeps the types and the positions of both fields, so a client that parses the body today still parses it.

I also considered dividing the total length by the part size and rounding up. That is nearly right, but it ignores that some characters take two units which must stay together. In GSM-7 the euro sign, the square brackets, the braces and a few others are sent as an escape plus a code. In UCS-2 an emoji is a surrogate pair. If such a character would straddle a boundary, it moves whole to the next part and leaves a unit unused. So CountMessageParts walks the text and fills parts one character at a time.

The difference is visible with a concrete text. Take 152 letters a, then a euro sign, then another 152 letters a. That is 306 septets, and division by 153 gives exactly 2. When filling, the euro sign does not fit into the single septet left in the first part, so it opens the second; that part then has room for 151 more letters, and the last letter needs a third. The present lines report 1, simple division would report 2, and the new lines report 3.

A more ordinary case is a text of 100 characters that is plain English apart from one curly apostrophe. Under the present lines it is reported as GSM-7 with 1 part. The curly apostrophe is in neither GSM table, so the new lines report UCS-2, and since 100 is above 70 the text is split into 67 and 33 units, giving 2 parts. A text of 161 letters a goes from GSM-7 with 1 part to GSM-7 with 2 parts. A short text such as "Hello" still gives GSM-7 and 1, exactly as now.

The single-message limit has to be checked against the whole length and not against the running part. A text of 155 plain letters would already spill over a 153-septet part, yet it fits into one unsplit message. The loop therefore keeps a total beside the count of filled parts, and the total wins when it is within the single limit. An empty text never enters the loop and ends up as one part, which matches what is reported today.

A missing text needs a decision, because the counting code would fail on null where the present lines never look. I treat null as empty for counting only, so the result is GSM-7 and 1 as before. The text field continues to be written from message.MessageData directly, so whatever the encoder does with a null there does not change. I add a short comment at that field to record that the two computed values describe this same text.

The alphabet has to be spelled out somewhere, since the framework has no built-in encoding for it. I keep it as two string constants next to the one method that reads them, and write the non-ASCII characters as \u escapes so the tables do not depend on how the source file is saved. GetGsm7Length answers 1, 2 or 0 for a character, and 0 is what sends the whole text to UCS-2. That way the encoding choice and the counting share one lookup and cannot disagree about a character.

Some results may surprise people at first. The lower-case c with cedilla is not in the default alphabet although the capital one is, and the tab and the backtick are in neither table, so any of these moves a text to UCS-2. That is how the standard alphabet is defined, and hiding it would defeat the purpose. National language shift tables could carry some of these letters in GSM-7, but I leave them out: nothing in these lines indicates that the gateway uses them.

One limit of this approach is worth stating. The values describe how the text would be encoded by the standard rules, not what a particular connection did with it. If the gateway replaces unusual characters or forces UCS-2 on some route, the report can differ from the wire. It still has to be checked whether the result object carries such information; even if it does not, a value derived from the text is much closer than a constant.

The change stays inside the body for an accepted message. The new constants and methods are private, the signature of CreateResponse_SmsSent for a single message is kept, and field order and punctuation are unchanged. The visible difference is limited to the two values, and only for texts that are not GSM-7 or do not fit into one message. The description at the top of the file also gains a sentence, since the body is no longer purely fixed text around a few copied values.

Tests should pin the boundaries: 160 and 161 plain letters give 1 and 2 parts, 306 and 307 give 2 and 3. For UCS-2, 70 and 71 Cyrillic letters give 1 and 2. Eighty euro signs fill exactly 160 septets and give 1, and 81 give 2. For pairs, 35 emoji give 1, while 67 of them give 3, because only 33 fit whole into a part. The case with 152 letters on each side of a euro sign belongs there too, together with a null and an empty text, both reported as GSM-7 with 1 part.

@@ -4,7 +4,9 @@
  * each error code, an error body and a body for a sent message. Error bodies all go through
  * CreateError_RequestLevel, which picks a title for each known code and turns every other code
  * into the unexpected-error code. The sent-message body is written by hand with a StringWriter and
- * describes only the first message result.
+ * describes only the first message result. Its encoding and parts fields are worked out from the
+ * message text: GSM-7 if the GSM default alphabet and its extension table can carry every
+ * character, UCS-2 otherwise, and as many parts as that encoding needs.
  */
 namespace Ozeki
 {
@@ -28,6 +30,27 @@
         public const int ERR_CODE_INVALID_JSON = 10023;
 
         public const int ERR_CODE_EXPECTED_JSON_CONTENT_TYPE = 10029;
+
+
+        /// <summary>
+        /// Values of the encoding field in the sent-message body.
+        /// </summary>
+        private const string ENCODING_GSM7 = "GSM-7";
+
+        private const string ENCODING_UCS2 = "UCS-2";
+
+        /// <summary>
+        /// Room for text, counted in septets for GSM-7 and in 16-bit units for UCS-2. A split text
+        /// has less room in each part than a single message has, because every part then carries a
+        /// header that tells the phone how to join them.
+        /// </summary>
+        private const int GSM7_UNITS_SINGLE = 160;
+
+        private const int GSM7_UNITS_PER_PART = 153;
+
+        private const int UCS2_UNITS_SINGLE = 70;
+
+        private const int UCS2_UNITS_PER_PART = 67;
 
 
         public OzApi_CommandResult_Telnyx()
@@ -162,8 +185,17 @@
             return CreateResponse_SmsSent(message);
         }
 
+        /// <summary>
+        /// Writes the body for one accepted message. The encoding and the part count describe how
+        /// the text is sent under the standard SMS rules.
+        /// </summary>
         private static string CreateResponse_SmsSent(OzHttpSendMessageResult message)
         {
+            // A missing text is counted as an empty one, which is GSM-7 in one part.
+            string text = message.MessageData ?? "";
+            string encoding = GetMessageEncoding(text);
+            int parts = CountMessageParts(text, encoding);
+
             System.Text.StringBuilder output = new System.Text.StringBuilder();
 
             using (var writer = new System.IO.StringWriter(output))
@@ -177,7 +209,7 @@
                 writer.WriteLine(@"""completed_at"": null,");
                 writer.WriteLine(@"""cost"": null,");
                 writer.WriteLine(@"""direction"": ""outbound"",");
-                writer.WriteLine(@"""encoding"": ""GSM-7"",");
+                writer.WriteLine(@"""encoding"": """ + encoding + @""",");
                 writer.WriteLine(@"""errors"": [],");
                 writer.WriteLine(@"""from"": {");
                 writer.WriteLine("\t\"carrier\": \"Ozeki\",");
@@ -187,13 +219,14 @@
                 writer.WriteLine(@"""id"": " + JsonEncode(message.MessageID, true) + @",");
                 writer.WriteLine(@"""media"": [],");
                 writer.WriteLine(@"""messaging_profile_id"": null,");
-                writer.WriteLine(@"""parts"": 1,");
+                writer.WriteLine(@"""parts"": " + parts + @",");
                 // received_at comes from CreateDate and valid_until from ValidUntil, both written
                 // as UTC ISO 8601 strings.
                 writer.WriteLine(@"""received_at"": " + JsonEncode(DateTimeToISO8601(message.CreateDate), true) + @",");
                 writer.WriteLine(@"""record_type"": ""message"",");
                 writer.WriteLine(@"""sent_at"": null,");
                 writer.WriteLine(@"""tags"": [],");
+                // The encoding and parts fields above are worked out from this same text.
                 writer.WriteLine(@"""text"": " + JsonEncode(message.MessageData, true) + @",");
                 writer.WriteLine(@"""to"": [");
                 writer.WriteLine("\t{");
@@ -221,6 +254,58 @@
 
 
         /// <summary>
+        /// A single character outside the GSM-7 tables moves the whole text to UCS-2.
+        /// </summary>
+        private static string GetMessageEncoding(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GetGsm7Length(c) == 0)
+                    return ENCODING_UCS2;
+            }
+
+            return ENCODING_GSM7;
+        }
+
+        /// <summary>
+        /// Counts the SMS parts by filling them one character at a time. Dividing the length is not
+        /// enough: an escaped GSM-7 character and a surrogate pair take two units that must stay in
+        /// the same part, so a part can end with one unit unused.
+        /// </summary>
+        private static int CountMessageParts(string text, string encoding)
+        {
+            bool isGsm7 = encoding == ENCODING_GSM7;
+            int unitsSingle = isGsm7 ? GSM7_UNITS_SINGLE : UCS2_UNITS_SINGLE;
+            int unitsPerPart = isGsm7 ? GSM7_UNITS_PER_PART : UCS2_UNITS_PER_PART;
+
+            int totalUnits = 0;
+            int usedUnits = 0;
+            int parts = 1;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int units = isGsm7 ? GetGsm7Length(text[index]) : charCount;
+
+                if (usedUnits + units > unitsPerPart)
+                {
+                    parts++;
+                    usedUnits = 0;
+                }
+
+                usedUnits += units;
+                totalUnits += units;
+                index += charCount;
+            }
+
+            // A text that fits into a single message is not split and needs no joining header, so
+            // 155 septets are one part although they exceed GSM7_UNITS_PER_PART.
+            return totalUnits <= unitsSingle ? 1 : parts;
+        }
+
+
+        /// <summary>
         /// Converts to UTC and formats with the invariant culture. FFF drops trailing zeros in the
         /// fraction, so 16:26:39.500 gives 16:26:39.5Z. A whole second gives 16:26:39Z, with the
         /// dot removed as well.
@@ -230,5 +315,37 @@
             // Example: 2022-02-04T16:26:39.025Z
             return dateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.FFFZ", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+
+        /// <summary>
+        /// The GSM 03.38 default alphabet in table order, without the escape code. Characters
+        /// outside ASCII are written as escapes, so the table does not depend on the encoding of
+        /// this source file.
+        /// </summary>
+        private const string GSM7_BASIC_CHARS =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// The extension table. Each of these is sent as the escape code and a second septet.
+        /// </summary>
+        private const string GSM7_EXTENDED_CHARS = "\f^{}\\[~]|\u20AC";
+
+        /// <summary>
+        /// Gives the number of septets a character takes in GSM-7, or 0 if GSM-7 cannot carry it.
+        /// </summary>
+        private static int GetGsm7Length(char c)
+        {
+            if (GSM7_BASIC_CHARS.IndexOf(c) >= 0)
+                return 1;
+
+            if (GSM7_EXTENDED_CHARS.IndexOf(c) >= 0)
+                return 2;
+
+            return 0;
+        }
     }
 }
